Ids in a Create request's file list are not reliably unique. The list numbers a new file by counting its entries, so once ids have a gap, as after reading a list back from XML or filling `Files` directly, a new file can get an id that another file already has. Adding the same file twice gives both entries the second number. Setting the same driver option twice on a file writes two settings with that id, and the receiver has to guess which one counts. Each file id in the list, and each setting id within a file, should appear only once.

`FileList.AddFile` numbers files by taking `Files.Count + 1` and writing it over whatever `Id` the file already carries. This is correct only if the list has been built entirely through `AddFile`, starting from empty. `Files` is a public property with a setter, and it is also what the serializer fills when a Files document is read back. In either case the ids already in the list need not be 1..n. If the list holds files with ids 1 and 3, `Count` is 2 and the next file gets 3. That collides with an existing entry, and the serialized document then carries two `File` elements with `id="3"`.

A second case breaks even with plain `AddFile` use. If the same `File` instance is added twice, the first call sets its `Id` to 1 and appends it. The second call sets the same object's `Id` to 2 and appends it again. The list then holds one object twice, both entries say `id="2"`, and the id 1 has disappeared. The method does nothing to stop this.

The third case is inside a file. `AddSetting` always appends a new `Setting`. Calling `AddSetting("x", "1")` and then `AddSetting("x", "2")` leaves two `Setting` elements with `id="x"` under `DriverOptions`. Which value the driver honours then depends on how the receiving side reads the list, and that is probably first-wins or last-wins with no guarantee. The hash shows the same confusion. The two entries contribute `(h(x) ^ h(1)) ^ (h(x) ^ h(2))`, so the id cancels out and only `h(1) ^ h(2)` is left. The comment in `GetHashCode` already admits that identical settings cancel each other out.

All three cases come from the same gap: nothing keeps ids unique when things are added. I will fix them together, in the two methods that add things, so that unique ids hold whenever a caller goes through the provided entry points.

For file ids, I will take the next id from the highest id already present, not from the count. A small private helper will walk `Files`, start from 0 and return the highest `Id` plus one. Starting from 0 keeps new ids at 1 or above even if the existing entries carry 0 or negative values. I considered the LINQ `Max` form. It needs a special case for the empty list, and with only negative ids it could return something below 1, so the plain loop is clearer. For a list with ids 1 and 3 the new file now gets 4. For an empty list it still gets 1, and then 2 and 3 after that. A `FileList` built through `AddFile` alone therefore gets exactly the numbers it gets today, and that covers the way `CreateData` uses it: a fresh `FileList` and a single `AddFile` call that yields id 1.

For the same file added twice, I will make the second call a no-op. I check by reference with `ReferenceEquals` inside `Any`. I do not use `Contains`, because `File` overrides `GetHashCode`, and I do not want the meaning to depend on whether anyone ever adds an `Equals` override. Two distinct `File` objects with the same name and format are still two files and both get their own ids. Under the new rule, adding instance A twice leaves one entry with id 1.

I considered throwing in that case. The file has no error handling anywhere, and re-adding an instance is harmless once it does not renumber, so quietly keeping the existing entry fits better. I also considered renumbering every file whenever `Files` is assigned. That would silently change ids that deserialized data relies on, so existing ids are left alone and only the new file is numbered.

For settings, I will give `DriverOptions` a method that looks up an existing `Setting` by id and overwrites its `Value`, appending only when the id is new. `AddSetting` will delegate to it. The lookup belongs on `DriverOptions` because that class owns the list. Updating in place keeps the setting at its original position, so the output order matches what a caller wrote the first time. Ids are compared with plain `==`, which is ordinal and case-sensitive like the rest of the string handling here. I have no basis in the code for treating "X" and "x" as the same option. After `AddSetting("x", "1")` and `AddSetting("x", "2")` there is a single setting `x=2`. Its hash contribution is `h(x) ^ h(2)`, so the id no longer cancels.

Some comments become false and must change with this. The file header says `FileList` numbers files as they are appended, which needs to describe unique ids and one setting per id instead. The `AddFile` summary promises the 1-based position at add time, which only holds for lists built through `AddFile` alone. The summary on the `FileSettings` property says the initializers let `AddSetting` "always append", which is no longer what it does. The `GetHashCode` comment about identical settings cancelling stays true for a `Settings` list filled directly, so I will keep it and note that `AddSetting` no longer produces such pairs.

The name `AddSetting` stays, because callers elsewhere probably use it. Its visible behaviour changes only for repeated ids, and that behaviour is the bug. `AddFile` keeps its signature. A null file still fails at `file.Id` as it does today, since the reference check finds no match for null in a list of real files.

Tests should cover the following:
- a list pre-filled with ids 1 and 3 gives the next added file id 4;
- an empty list still gives 1, 2, 3;
- adding one instance twice leaves `Files.Count` at 1 and the id at 1;
- two different instances with identical name and format both get added;
- repeating a setting id leaves one `Setting` holding the last value in its first position;
- distinct ids still append in call order.

@@ -1,7 +1,8 @@
 /*
  * Models the Files list of a Create request: each File has a format, a name and driver option
- * settings given as id/value pairs. FileList numbers files as they are appended, and File hashes
- * its name, format and settings together.
+ * settings given as id/value pairs. FileList gives every appended file an id that no other file in
+ * the list has, each File keeps at most one setting per id, and File hashes its name, format and
+ * settings together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,35 @@
         }
 
         /// <summary>
-        /// Overwrites any Id already on the file with its 1-based position at add time: the first
-        /// file gets 1, the second 2.
+        /// Overwrites any Id already on the file with one higher than the highest id in the list, so
+        /// a list built only through AddFile still gives the first file 1 and the second 2. Files
+        /// placed in the list directly or read back from XML keep their ids, which may have gaps, so
+        /// the count of entries is not used. Adding a file that is already in the list leaves it where
+        /// it is with its id unchanged.
         /// </summary>
         public void AddFile(File file)
         {
-            file.Id = Files.Count + 1;
+            if (Files.Any(f => ReferenceEquals(f, file)))
+            {
+                return;
+            }
+
+            file.Id = NextId();
             Files.Add(file);
+        }
+
+        private int NextId()
+        {
+            int highest = 0;
+            foreach (File existing in Files)
+            {
+                if (existing.Id > highest)
+                {
+                    highest = existing.Id;
+                }
+            }
+
+            return highest + 1;
         }
     }
 
@@ -46,6 +69,22 @@
     {
         [XmlElement("Setting", Namespace = "")]
         public List<Setting> Settings { get; set; } = new List<Setting>();
+
+        /// <summary>
+        /// Stores the value under the given id. An existing setting with the same id gets the new
+        /// value in place, keeping its position, instead of a second setting being appended.
+        /// </summary>
+        public void Set(string id, string val)
+        {
+            Setting existing = Settings.FirstOrDefault(s => s.Id == id);
+            if (existing != null)
+            {
+                existing.Value = val;
+                return;
+            }
+
+            Settings.Add(new Setting { Id = id, Value = val });
+        }
     }
 
     [XmlRoot("FileSettings", Namespace = "")]
@@ -69,7 +108,7 @@
 
         /// <summary>
         /// The initializers here and in FileSettings mean DriverOptions.Settings exists even after
-        /// the empty constructor, so AddSetting can always append.
+        /// the empty constructor, so AddSetting always has a list to work on.
         /// </summary>
         [XmlElement("FileSettings")]
         public FileSettings FileSettings { get; set; } = new FileSettings();
@@ -84,15 +123,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets a driver option. Calling it again with an id the file already has overwrites that
+        /// setting's value rather than writing the option twice.
+        /// </summary>
         public void AddSetting(string id, string val)
         {
-            FileSettings.DriverOptions.Settings.Add(new Setting { Id = id, Value = val });
+            FileSettings.DriverOptions.Set(id, val);
         }
 
         public override int GetHashCode()
         {
             // XOR is order-independent, so setting order does not change the hash, and two
-            // identical settings cancel each other out to 0.
+            // identical settings cancel each other out to 0. AddSetting never produces such a pair,
+            // but a Settings list filled directly still can.
             int optionsHash = FileSettings.DriverOptions.Settings.Aggregate(0,
                 (x, y) => x ^ (y.Id.GetHashCode() ^ y.Value.GetHashCode()));
 
